GetFinish and GetStart can only be asked an open-ended question. A planner who needs to know whether work fits before a due date, or can begin no earlier than a release date, has no way to say so. On a calendar that never offers enough working time, the search goes on to the far end of the date range and fails there.

Let callers give GetFinish a latest acceptable date and GetStart an earliest one. If the effort does not fit within that limit, the answer should be null. Calls without a limit must behave exactly as they do now.

GetFinish walks forward from start one day at a time, and its only loop test is zero <= Effort. GetStart mirrors it backward with the same test. Nothing in either loop knows about a date beyond which the answer stops being useful, so the search ends only when enough working time has been found, or at once when Effort is negative.

That has two consequences. A caller with a due date has to let the whole search run and then compare the result, even if the answer lies years past the date of interest. Worse, if the calendar has no working time at all, zero never reaches a positive Effort. The forward loop keeps adding days until it steps past the last day DateTime can hold, and AddDays throws ArgumentOutOfRangeException. The backward loop does the same at the first day of year 1, where AddMilliseconds(-1.0) has nowhere to go. From a present-day start the forward walk visits nearly three million days before it fails.

I want the limit to be part of the search itself, as a third argument on an overload of each method. Comparing afterwards in the caller would not help with the empty calendar, because there is never a result to compare. A fixed horizon inside the existing methods would be simpler, but it would turn some of today's answers into null and would pick a number on behalf of every planner. Null already means that no date was found, since a negative Effort yields it, so it is a natural answer when the limit is reached.

The two-argument methods stay and delegate with DateTime.MaxValue and DateTime.MinValue. No date is later than the first or earlier than the second, so both new comparisons can never stop an unlimited search. It visits the same days, returns the same values, and still fails at the edge of the range on an empty calendar. I keep the try and rethrow form in the short methods too, because the file states that every method closes that way.

Each direction needs two checks. The loop test stops the walk once the day being visited lies outside the limit, which is what bounds the work. It is not sufficient alone, because a limit may fall in the middle of a day: that day begins inside the limit, yet the finish placed in it can land after it. So the date returned by the intervals is compared with the limit as well. Both limits are inclusive, so a finish exactly at latest is accepted. If the intervals return null, the lifted comparison is false and the null passes through.

Take the example already in the comments: Monday from 15:00 gives 2h and Effort is 5h, so Tuesday must supply 3h. If Tuesday's work begins at 08:00 without a break, the finish should be Tuesday 11:00, and that is all a caller can get today. With latest at Tuesday 12:00 the answer is still 11:00. With latest at Tuesday 10:00, Tuesday is visited because its midnight is inside the limit, but 11:00 is later than 10:00 and the result is null. With latest at Monday 20:00 the loop stops before Tuesday is looked up, and the result is also null.

Backward, a step lands on 23:59:59.999 of the prior day, so an earliest of Wednesday 00:00 keeps the search out of Tuesday entirely. One special case deserves care: GetStart returns a finish of DateTime.MinValue unchanged. I leave that ahead of the limit, since it looks like a marker for an absent date rather than a real one, and I say so in the summary. A latest before start yields null, even for zero effort.

Tests should pin the three latest values above, a limit equal to the result, their backward counterparts, and an empty calendar with a limit a few days away, which must give null instead of throwing. They should also confirm that calls without a limit match the present results. CompanyCallendar derives from this class and overrides GetIntervalsForSpecificDays; the limited searches still resolve days through that method, so its own rules apply. Code that holds only the interface probably cannot reach the new overloads until IBaseCallendar declares them, which can follow separately.

@@ -301,15 +301,31 @@
         }
 
         /// <summary>
+        /// Searches forward without a limit date.
+        /// </summary>
+        public System.DateTime? GetFinish(System.DateTime start, System.TimeSpan Effort)
+        {
+            try
+            {
+                return this.GetFinish(start, Effort, System.DateTime.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Walks forward day by day, with the local zero holding the effort accumulated so far. A
-        /// negative Effort fails the loop test at once and yields null.
-        /// </summary>
-        public System.DateTime? GetFinish(System.DateTime start, System.TimeSpan Effort)
+        /// negative Effort fails the loop test at once and yields null. The result is also null
+        /// when the effort cannot be finished by latest; a finish equal to latest is accepted.
+        /// </summary>
+        public System.DateTime? GetFinish(System.DateTime start, System.TimeSpan Effort, System.DateTime latest)
         {
             try
             {
                 System.TimeSpan zero = System.TimeSpan.Zero;
-                for (System.DateTime day = start; zero <= Effort; day = day.Date.AddDays(1.0))
+                for (System.DateTime day = start; zero <= Effort && day <= latest; day = day.Date.AddDays(1.0))
                 {
                     ITimeIntervals intervalsForSpecificDays = this.GetIntervalsForSpecificDays(day);
                     if (intervalsForSpecificDays.TotalDuration == System.TimeSpan.Zero)
@@ -325,6 +341,9 @@
                     if (zero + effort >= Effort)
                     {
                         System.DateTime? finish = intervalsForSpecificDays.GetFinish(day, Effort - zero);
+                        // latest may fall within this day, so the finish itself is checked too.
+                        if (finish > latest)
+                            return null;
                         return finish;
                     }
                     zero += effort;
@@ -339,10 +358,26 @@
         }
 
         /// <summary>
-        /// Counterpart of GetFinish that walks backward. MinValue returns unchanged, and a negative
-        /// Effort yields null.
+        /// Searches backward without a limit date.
         /// </summary>
         public System.DateTime? GetStart(System.DateTime finish, System.TimeSpan Effort)
+        {
+            try
+            {
+                return this.GetStart(finish, Effort, System.DateTime.MinValue);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetFinish that walks backward. A finish of MinValue returns unchanged,
+        /// whatever earliest is, and a negative Effort yields null. The result is also null when
+        /// the work would have to start before earliest; a start equal to earliest is accepted.
+        /// </summary>
+        public System.DateTime? GetStart(System.DateTime finish, System.TimeSpan Effort, System.DateTime earliest)
         {
             try
             {
@@ -361,7 +396,7 @@
                 // Each step moves to 23:59:59.999 of the prior day, which has a time of day. Those
                 // days are therefore measured with GetEffortToSpecificDateTime rather than
                 // TotalDuration.
-                for (System.DateTime previous = finish; zero <= Effort; previous = previous.Date.AddMilliseconds(-1.0))
+                for (System.DateTime previous = finish; zero <= Effort && previous >= earliest; previous = previous.Date.AddMilliseconds(-1.0))
                 {
                     ITimeIntervals intervalsForSpecificDays = this.GetIntervalsForSpecificDays(previous);
                     if (intervalsForSpecificDays.TotalDuration == System.TimeSpan.Zero)
@@ -374,6 +409,9 @@
                         // The remaining effort is placed within this day by its intervals'
                         // GetStart.
                         System.DateTime? foundStart = intervalsForSpecificDays.GetStart(previous, Effort - zero);
+                        // earliest may fall within this day, so the start itself is checked too.
+                        if (foundStart < earliest)
+                            return null;
                         return foundStart;
                     }
 
